The spreadsheet settings loader spells out the full list of default values for its eleven fields three separate times. The list appears once before the settings file is read and once more in each failure path. A maintainer who adds or changes a setting has to update every copy by hand. If one copy is missed, a bad flag line would leave some fields with stale or wrong values. The defaults should be stated once and reused wherever the settings are reset. Loading results, including what happens on bad or missing files, must stay exactly as they are today.

SetExcelConf starts by assigning eleven static fields: rdoSheetPtnAll false, rdoSheetPtnSelect true, the seven text and flag fields empty or false, and txtShp and isDataRowBase empty and false. It then reads the settings file. For a 9-line file it parses flags with bool.Parse inside a try block. For an 11-line file it does the same in a second try block. Each try has a catch that writes the same eleven assignments again, in the same order, with the same values. So the defaults exist in three places.

The cause is plain copy and paste. The three blocks agree today, but nothing makes them stay in step. If someone adds a twelfth setting, or changes the default for rdoSheetPtnSelect, all three copies need the same change. These fields are static and keep whatever the last call left. A catch block that misses a field would leak a half-parsed value into IsErrXls without any warning.

The 9-line try block has a related wrinkle. After reading the nine lines it sets txtShp to "" and isDataRowBase to false again. Those assignments repeat what the opening defaults already did. The comment just before that block already says the two fields keep their empty and false values, so the explicit writes add nothing.

The clearer idiom is to give the defaults one home: a small private method, ResetExcelConf, that performs the eleven assignments. SetExcelConf calls it once at the top, and each catch calls it in place of its own copy. The 9-line try block drops its two redundant writes and relies on the reset at the top. That is exactly what its comment already describes, so the comment stays true without rewording.

I considered going further and merging the 9-line and 11-line parse blocks into one try with an inner check for the two extra lines. That would remove more duplication, but it reshapes the control flow of the whole method. It would also rewrite the "Only one of the two count checks can match" reasoning that currently sits between the blocks. The weakness that actually carries risk is the three diverging copies of the defaults, so I keep the two parse blocks as they are and fix only that.

I also considered just lifting the eleven assignments into the catch blocks through a shared local array or a struct of defaults. Both are heavier than the code needs, since the fields are plain statics set by simple assignments. A parameterless static method matches the style of the other private helpers in this class, such as PrintHelp. I place it directly after IsErrCellStringFormat, ahead of SetExcelConf, so the reader meets it before its first use. Its summary comment says that both the start of loading and a failed flag parse rely on it.

Behaviour must not shift, so I check the order of effects. Before, a failed bool.Parse in the 9-line block jumped to the catch after some fields were already written, and the catch overwrote all eleven. After, the catch calls ResetExcelConf, which overwrites the same eleven with the same values. Any value read before the exception is still discarded. The comment in that catch, saying every field returns to its default and values already read are discarded, stays accurate. The 11-line catch behaves the same way.

Take a 9-line file whose seventh line, the two-title-rows flag, reads "yes". Today rdoSheetPtnAll, rdoSheetPtnSelect and the texts from lines 2 to 5 are assigned. Then bool.Parse("yes") throws, and the catch sets everything back, leaving rdoSheetPtnSelect true, txtSheetName "" and txtShp "". With the helper, the same assignments happen, the same exception is raised, and ResetExcelConf leaves those same values.

Now take a valid 9-line file followed by a valid 11-line one in the same process, for example with "Box1,Box2" on line 9 and "true" on line 10. Today the second call ends with txtShp "Box1,Box2" and isDataRowBase true. A later call with a valid 9-line file first resets both fields at the top, then sets them again to "" and false inside the try. With the change, the reset at the top is the only write, so the result is still "" and false. The static fields never carry the earlier shape list into a 9-line run.

Missing files and other line counts are unaffected. OpenFile returning null, or a count other than 9 or 11, skips both blocks, and the fields keep the values from the opening reset. That was the opening assignments before and is ResetExcelConf now. No caller sees a difference. SetExcelConf is private, keeps its signature, and leaves the fields in the same state for every input. IsErrXls and CsvToOutFile read those fields exactly as before.

A test should pin down three things. A valid 9-line file leaves txtShp empty and isDataRowBase false even after an earlier 11-line load set them. A 9-line or 11-line file with a non-boolean flag line ends with all eleven fields at their defaults, including rdoSheetPtnSelect true. A null or wrongly sized file gives the same defaults. Those cases cover every path that now goes through the shared reset.

@@ -300,11 +300,11 @@
         }
 
         /// <summary>
-        /// Defaults are set first: single-sheet mode, empty texts and false flags. Only a settings
-        /// file of exactly 9 or 11 lines replaces them; any other count, or null from OpenFile,
-        /// keeps the defaults.
-        /// </summary>
-        private static void SetExcelConf(string txtXlsConf)
+        /// Puts every spreadsheet setting back to its default: single-sheet mode, empty texts and
+        /// false flags. SetExcelConf uses it before reading and again when a flag line fails to
+        /// parse, so both places always agree on what the defaults are.
+        /// </summary>
+        private static void ResetExcelConf()
         {
             rdoSheetPtnAll = false;
             rdoSheetPtnSelect = true;
@@ -317,6 +317,16 @@
             txtEtc = "";
             txtShp = "";
             isDataRowBase = false;
+        }
+
+        /// <summary>
+        /// Defaults are set first: single-sheet mode, empty texts and false flags. Only a settings
+        /// file of exactly 9 or 11 lines replaces them; any other count, or null from OpenFile,
+        /// keeps the defaults.
+        /// </summary>
+        private static void SetExcelConf(string txtXlsConf)
+        {
+            ResetExcelConf();
 
             // Line order: 0 all-sheets flag, 1 single-sheet flag, 2 extension, 3 sheet name, 4
             // title start, 5 title end, 6 two-title-rows flag, 7 data start, 8 extra cells; the
@@ -337,24 +347,12 @@
                     chkTitleTwo = bool.Parse(lstXlsConf[6]);
                     txtDataStart = lstXlsConf[7];
                     txtEtc = lstXlsConf[8];
-                    txtShp = "";
-                    isDataRowBase = false;
                 }
                 catch (Exception)
                 {
                     // bool.Parse throws on any flag line that is not true or false (in any case).
                     // Every field then returns to its default, discarding values already read.
-                    rdoSheetPtnAll = false;
-                    rdoSheetPtnSelect = true;
-                    txtKakutyoshi = "";
-                    txtSheetName = "";
-                    txtTitleStart = "";
-                    txtTitleEnd = "";
-                    chkTitleTwo = false;
-                    txtDataStart = "";
-                    txtEtc = "";
-                    txtShp = "";
-                    isDataRowBase = false;
+                    ResetExcelConf();
                 }
             }
             // Only one of the two count checks can match, so at most one block runs.
@@ -376,17 +374,7 @@
                 }
                 catch (Exception)
                 {
-                    rdoSheetPtnAll = false;
-                    rdoSheetPtnSelect = true;
-                    txtKakutyoshi = "";
-                    txtSheetName = "";
-                    txtTitleStart = "";
-                    txtTitleEnd = "";
-                    chkTitleTwo = false;
-                    txtDataStart = "";
-                    txtEtc = "";
-                    txtShp = "";
-                    isDataRowBase = false;
+                    ResetExcelConf();
                 }
             }
         }
